Taking an item out of a primitives collection always disposes it, so a concept cannot be moved elsewhere without copying it first. Callers should be able to take an item out and keep it usable, while existing removals go on disposing as they do today.

Both RemoveAt and Remove do three things together: they set the item's Parent to null, call Dispose on it and drop it from mItems. There is no way to ask for the first and last without the middle one. A caller that fetches an item, removes it and wants to place it in another collection is left holding a disposed object, so the only safe route is to copy it beforehand, even when the source item is no longer needed.

I give both methods an optional DisposeConcept argument that defaults to true. Callers elsewhere use RemoveAt with just an index, and those calls keep compiling and keep disposing. A separate detach method would also work, but it would repeat the same Parent and list handling under another name. Dropping the Dispose call altogether is not an option, because the collection owns its items and current callers probably count on the cleanup.

Take a collection of three items. RemoveAt(1) today disposes the second item and leaves two; that stays so. RemoveAt(1, false) also leaves two, but the item taken out has a null Parent and is not disposed. Remove needs more care: at present it resets Parent and disposes even when the concept is not in mItems. With false, that would cut a concept loose from whichever collection really holds it, so in that case I return without touching it. For the default I leave the present handling alone.

A released item should be taken out before it is added elsewhere, since the removal resets Parent. It also keeps only its own Transformatie, so a caller moving it out of a transformed collection has to account for that; I say so in the comment. Neither method resets a cached bounding box now, and I leave that as a separate question. Tests should pin down disposal by default, a live item with null Parent after release, and an untouched Parent for a foreign concept. The remark at mItems about disposal also needs its exception.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Items owned by this collection; Add sets their Parent to this, and Remove, RemoveAt and
-        /// Clear reset Parent and dispose them.
+        /// Clear reset Parent and dispose them, unless Remove or RemoveAt is told not to dispose.
         /// </summary>
         private List<DhGeRDFEngineConcept> mItems = new List<DhGeRDFEngineConcept>();
 
@@ -288,13 +288,20 @@
         }
 
 
-        public void RemoveAt(int i)
+        /// <summary>
+        /// DisposeConcept defaults to true; with false the item stays usable and the caller takes
+        /// it over. It then keeps only its own transformation, not that of this collection.
+        /// </summary>
+        public void RemoveAt(int i, Boolean DisposeConcept = true)
         {
             DhGeRDFEngineConcept lConcept = mItems[i];
-			// Parent is reset before Dispose, as in Clear, so the disposed item no longer refers
+			// Parent is reset before Dispose, as in Clear, so the removed item no longer refers
 			// to this collection.
 			lConcept.Parent		= null;
-            lConcept.Dispose();
+            if (DisposeConcept)
+            {
+                lConcept.Dispose();
+            }
             mItems.RemoveAt(i);
         }
 
@@ -306,10 +313,22 @@
             }
         }
 
-        public void Remove(DhGeRDFEngineConcept concept)
-        {
+        /// <summary>
+        /// DisposeConcept works as in RemoveAt.
+        /// </summary>
+        public void Remove(DhGeRDFEngineConcept concept, Boolean DisposeConcept = true)
+        {
+            // A concept that is not in this collection may have another parent, which it must keep
+            // when it stays in use.
+            if (!DisposeConcept && !mItems.Contains(concept))
+            {
+                return;
+            }
             concept.Parent = null;
-            concept.Dispose();
+            if (DisposeConcept)
+            {
+                concept.Dispose();
+            }
             mItems.Remove(concept);
         }
 
